Closing the contract window any way other than the save button throws away everything typed into it without a word. That includes the close box and a cancel button. Header fields, new or edited product lines and deleted lines are all lost. The window should notice unsaved work when the user closes it and ask whether to save, discard, or stay. Yes should save exactly as the save button does. An untouched new contract, or a line left without a material, should not trigger the question. Shutdown or application exit should close without asking.

Today the only way the form writes anything is `butOk_Click`. It commits pending edits and deletes lines without a material through `CheckChanges`. It recomputes the header total, stamps changed contracts in `SetChanges`, hooks `OnRowUpdated` and calls `tableAdapterManager.UpdateAll`. Only after that succeeds does it set `DialogResult = OK`. Every other close leaves the `materialDataSet` changes in memory, and they vanish with the form. Nothing checks for them, so a user who edits several lines and then clicks the close box loses them silently. The callers create the form in a `using` block and dispose it right after, so nothing recovers the data later.

What I want is a closing check. When a close happens with unsaved contract or line changes, ask a three-way question. Yes saves and closes with OK, so the caller reacts as it does to the save button. No closes and drops the changes. Cancel keeps the form open.

The save logic has to be reachable from two places, so I am pulling the body of `butOk_Click` into a method that returns true once `UpdateAll` has gone through. It returns false after the existing error prompt has run in its catch block. The steps stay exactly as they are and in the same order: `Validate`, `EndEdit`, clearing `CurrentCell`, `CheckChanges`, `GetAllSumma`, `SetChanges` and the `RowUpdated` unsubscribe/subscribe. `butOk_Click` then sets `DialogResult = OK` only on true. That matches today, where the assignment sits after `UpdateAll` inside the try and is skipped when an exception lands in the catch. The existing comment about Mono closing the dialog as soon as the button sets it moves with that assignment. The summary of `temp` still says it is used in two catch blocks, and that stays true: one in Load and one in the extracted save.

I considered simply subscribing to `FormClosing` and saving unconditionally, but that would turn every close into a save. It would also make a plain cancel impossible. I also considered `materialDataSet.HasChanges()`, but it is too coarse. When `kontract` is null, Load calls `AddKONTRACTRow` and `CurrentChanged` fills DT, SUMMA 0, USER_ID and DT_CHANGE. From the first moment there is an Added row, so opening "new contract" and closing it again would always ask. That is annoying and wrong, because the user changed nothing.

To tell an untouched new contract apart, I remember the appended row and a copy of its `ItemArray`. I take the copy right after `CurrentChanged` has set the defaults and `ResetBindings(false)` has run. At closing, that row counts as unchanged while it is still Added and its values compare equal element by element with the snapshot; `SequenceEqual` from the already imported `System.Linq` does that with `object.Equals`. Values written back by the bindings should compare equal when the user did not touch them. For example, decimal 0 against 0.00 is equal under `decimal.Equals`, and the picker writes back the same date it was given. This needs no knowledge of the organization or supplier column names, which this form only reaches through its bindings. For an existing contract the snapshot stays null and the comparison never matches.

Product lines need one similar exception. `CheckChanges` deletes every line whose SVOISTVAPRODUCT_ID is null before saving, so an Added line without a material would never reach the database anyway. It should not trigger the question either. Every other non-Unchanged line counts: Modified, Deleted, and Added with a material. Deleted rows throw when their current values are read, so I read SVOISTVAPRODUCT_ID only for Added rows. For KONTRACT, a Detached row is skipped. Any Modified, Deleted or Added row other than the untouched new one counts.

The handler first returns when `DialogResult` is already OK. That is the close that follows a successful save, and after `UpdateAll` the rows have been accepted anyway. It also returns for close reasons other than `UserClosing` and `None`, so Windows shutdown, the task manager or an application exit never block on a dialog. I keep `None` deliberately. A modal dialog closed by a button that carries a `DialogResult` probably reaches `FormClosing` with that reason. Filtering it out would skip exactly the cancel-button close I care about.

Before checking, the handler calls `Validate` and `EndEdit` on both binding sources. A value still being typed in a cell or a numeric field then counts as a change, just as the save button would commit it. That may run `dgKontrakt_CellValidated` and `GetAllSumma` as usual. If the user then cancels, the committed edit simply stays in the form, which is harmless.

On Yes, a successful save sets `DialogResult = OK` so a modal caller sees OK exactly as after the button. A failed save has already shown the error prompt. In that case I set `e.Cancel` so the user keeps the window and the data instead of losing both. Cancel also sets `e.Cancel`. When a modal close is cancelled, the framework probably resets the dialog result to None, so a cancel button's Cancel does not stick. One subtlety remains: `GetAllSumma` only recomputes while the form `ContainsFocus`. After the message box closes, focus should return to the form, so the total is probably recomputed as on the button path, but that is worth checking.

The subscription goes into the constructor with `this.FormClosing +=` right after `InitializeComponent`. That means I do not depend on whatever the designer file wires. The constructor's arguments and meaning stay as they are, so every existing way of creating the form still compiles and behaves the same until it is closed. The header comment gains a sentence about the closing question, and the new fields get a summary like the other constructor-argument fields.

Take an existing contract whose line has KOL 4 and CEN 12.50, and the user changes KOL to 5. `CellValidated` gives SUMMA 62.50 and the header total follows. Today, clicking the close box discards both. With the change the line is Modified, so the question appears, and Yes runs the same save as the button: SUMMA and the stamps are written and the form closes with OK. Now take a new contract that the user opens and immediately closes. The Added row still equals its snapshot of DT, SUMMA 0, the user and the DT_CHANGE set in Load. The table has no product changes, so the form closes silently as before. If the user had picked an organization, that column would differ from the snapshot and the question would appear.

A test should pin three things. Opening a new contract and closing it asks nothing. Saving through the button and then closing asks nothing. A modified line on an existing contract makes the unsaved-changes check report true, while a committed line without a material on a fresh contract does not.

@@ -8,7 +8,9 @@
  * opens the grid only when CheckKontract returns 0. Saving drops lines without a material,
  * retotals, stamps editor and change time on changed contracts and writes through
  * tableAdapterManager, with OnRowUpdated giving each inserted contract its key. Most handlers act
- * only while the form ContainsFocus.
+ * only while the form ContainsFocus. Closing the form any other way than by saving asks whether
+ * to save when contracts or lines hold changes, not counting an untouched new contract or lines
+ * without a material.
  */
 using System;
 using System.Data;
@@ -36,6 +38,7 @@
         public WorkKontract(DateTime dtBeg, DateTime dtEnd, object date, object kontract, object user)
         {
             InitializeComponent();
+            this.FormClosing += new FormClosingEventHandler(WorkKontract_FormClosing);
             this.date = date;
             this.kontract = kontract;
             this.user = user;
@@ -79,6 +82,10 @@
                     // Mono neither raises CurrentChanged nor shows the row when it is the first one.
                     kONTRACTBindingSource_CurrentChanged(sender, e);
                     kONTRACTBindingSource.ResetBindings(false);
+                    // The defaults just set are remembered, so closing an untouched new contract
+                    // asks nothing.
+                    newKontractRow = ((DataRowView)kONTRACTBindingSource.Current).Row;
+                    newKontractValues = newKontractRow.ItemArray;
                 }
                 // Only product rows within dtBeg..dtEnd are loaded, while every contract is
                 // loaded. They come once the contract is current: Mono's grid fails when the lines
@@ -97,6 +104,19 @@
         }
 
         private void butOk_Click(object sender, EventArgs e)
+        {
+            // OK only once saved: Mono closes the dialog as soon as the button sets it.
+            if (SaveKontract())
+            {
+                this.DialogResult = DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// The save behind butOk and the Yes answer on closing: returns true once UpdateAll has
+        /// written both tables, false after a failure has been reported.
+        /// </summary>
+        private bool SaveKontract()
         {
             try
             {
@@ -124,8 +144,7 @@
                 // Only KONTRACT and KONTRACTPRODUCT are written: the manager holds adapters for
                 // just these two, and runs inserts, then updates, then deletes.
                 this.tableAdapterManager.UpdateAll(this.materialDataSet);
-                // OK only once saved: Mono closes the dialog as soon as the button sets it.
-                this.DialogResult = DialogResult.OK;
+                return true;
             }
             catch (Exception ex)
             {
@@ -133,6 +152,7 @@
                 {
                     temp.SendSupport(ex.Message, ex.StackTrace);
                 }
+                return false;
             }
         }
 
@@ -204,6 +224,13 @@
         private object user;
         private DateTime dtBeg;
         private DateTime dtEnd;
+
+        /// <summary>
+        /// The contract Load appends and its values right after the defaults, so closing can tell
+        /// an untouched new contract from one the user filled in; null when an existing one opens.
+        /// </summary>
+        private DataRow newKontractRow;
+        private object[] newKontractValues;
 
         /// <summary>
         /// Recomputes only when the line has both KOL and a material. With CEN and SUMMA both 0,
@@ -400,5 +427,81 @@
             // loaded contract.
             SelectChange(sender, e);
         }
+
+        /// <summary>
+        /// A close by the user with unsaved changes asks whether to save them: Yes saves as butOk
+        /// does and closes with OK, No closes and drops them, Cancel keeps the form open. A failed
+        /// save keeps it open too. Closes after a save, at Windows shutdown or on application exit
+        /// ask nothing.
+        /// </summary>
+        private void WorkKontract_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (this.DialogResult == DialogResult.OK)
+            {
+                return;
+            }
+            if ((e.CloseReason != CloseReason.UserClosing) && (e.CloseReason != CloseReason.None))
+            {
+                return;
+            }
+            // Values still being typed count as changes, as they would when saving.
+            this.Validate();
+            kONTRACTBindingSource.EndEdit();
+            kONTRACTPRODUCTBindingSource.EndEdit();
+            if (!HasUnsavedChanges())
+            {
+                return;
+            }
+            DialogResult answer = MessageBox.Show("Договор изменён. Сохранить изменения?", "Внимание!", MessageBoxButtons.YesNoCancel);
+            if (answer == DialogResult.Yes)
+            {
+                if (SaveKontract())
+                {
+                    this.DialogResult = DialogResult.OK;
+                }
+                else
+                {
+                    e.Cancel = true;
+                }
+            }
+            else if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// True when KONTRACT or KONTRACTPRODUCT holds something a save would write. The new
+        /// contract Load appends counts only once its values differ from the defaults, and added
+        /// lines without a material do not count, since CheckChanges drops them on save.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            foreach (DataRow row in materialDataSet.KONTRACT.Rows)
+            {
+                if ((row.RowState == DataRowState.Unchanged) || (row.RowState == DataRowState.Detached))
+                {
+                    continue;
+                }
+                if ((row == newKontractRow) && (row.RowState == DataRowState.Added) && newKontractValues.SequenceEqual(row.ItemArray))
+                {
+                    continue;
+                }
+                return true;
+            }
+            foreach (DataRow row in materialDataSet.KONTRACTPRODUCT.Rows)
+            {
+                if ((row.RowState == DataRowState.Unchanged) || (row.RowState == DataRowState.Detached))
+                {
+                    continue;
+                }
+                if ((row.RowState == DataRowState.Added) && Convert.IsDBNull(row["SVOISTVAPRODUCT_ID"]))
+                {
+                    continue;
+                }
+                return true;
+            }
+            return false;
+        }
     }
 }
